The announcement ticker only shows messages strictly in the order they arrive. When several routine messages are already waiting, an important one, such as a shutdown warning, scrolls past only after all of them, which may be too late to be useful. Callers need a way to mark an announcement as urgent so that it is shown before every routine message still waiting. Several urgent ones should keep their own order. Anything already scrolling must finish undisturbed, and routine announcements must behave as they do today. Resetting the ticker should discard waiting urgent announcements as well.

ShowMessage puts every text at the back of messageQueue, and EnqueueDisplayQueue takes the next one from the front of that same queue. That is plain first-in, first-out order, and ShowMessage accepts nothing but the text, so a caller cannot say that one announcement matters more than another. The wait for an important message therefore grows with however many routine ones were queued before it.

Suppose "A" has just started to scroll, "B" and "C" are waiting, and the caller then announces "U". With curId starting at 0, the four messages get ids 0, 1, 2 and 3. Today messageQueue holds B, C, U, so the display order is A, B, C, U. Once "U" can be announced as urgent, it waits in urgentQueue while messageQueue still holds B and C. The next call to EnqueueDisplayQueue picks "U", and the order becomes A, U, B, C. If a second urgent text "V" arrives right after "U", the order is A, U, V, B, C, because urgentQueue is itself first-in, first-out.

The obvious alternative is to keep one queue and insert the urgent entry at its front. Queue has no such operation, so I would have to rebuild messageQueue on each urgent call or change its type. It is a public field, and other code may rely on its type, so I leave it alone. Inserting at the front would also show two urgent messages in reverse order unless I tracked how many were already there. A second queue avoids both problems, and the choice between the queues comes down to one expression at the point where a message is taken.

I give urgent announcements their own public method, ShowUrgentMessage, instead of changing the signature of ShowMessage. Existing calls to ShowMessage keep compiling and still add to messageQueue. After queueing the text, both methods need the same steps, beginning with the check that shows the object when it is inactive. I move those steps into a private DisplayNext method, so that an urgent message also wakes a hidden ticker and the two entry points cannot drift apart.

An urgent message does not interrupt anything. EnqueueDisplayQueue only decides which waiting text becomes the next clone, and items already created are not touched by that decision. Cutting off an announcement halfway would leave the player with an unreadable fragment, and it would probably upset the bookkeeping that displayCount does for items on screen. The cost is that an urgent text may still wait for the current item to finish entering, which is a short delay compared with a full backlog.

Ids deserve a moment, because display order no longer always matches id order: in the example the ids appear as 0, 3, 1, 2. Both methods take their id from curId, so ids stay unique across the two queues. I expect nothing to depend on ids rising from one item to the next, but whether SystemAnnouncementItem uses the id for more than passing it back still has to be checked.

Init has to change too. It clears displayQueue and messageQueue, and if it skipped urgentQueue, an urgent text from before the reset would appear ahead of the first message announced afterwards. Clearing all three queues keeps the reset complete. The comment there speaks of both queues being emptied, which would no longer be accurate, so I reword it. One limit I accept is that an unbroken stream of urgent messages holds routine ones back indefinitely. That follows from the requested priority, and a fairness rule would be guesswork about how callers use it.

A test should pin down the order A, U, V, B, C for two urgent messages sent while "A" is entering. It should also check that routine messages alone still appear in arrival order, that an urgent message on an inactive ticker activates it and starts at once, and that after Init with texts waiting in both queues, only newly announced messages appear.

@@ -3,7 +3,8 @@
  * becomes a SystemAnnouncementItem clone under container that scrolls across the background. When
  * an item has fully entered, its callback starts the next queued message and raises displayCount.
  * When an item has moved out, its callback destroys the oldest item and lowers displayCount, and
- * the object is hidden once nothing is left on screen.
+ * the object is hidden once nothing is left on screen. ShowUrgentMessage adds text to urgentQueue
+ * instead, and messages waiting there are started before any message in messageQueue.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	/// Keys are ids taken from curId, which increases by one per message.
 	/// </summary>
 	public Queue<KeyValuePair<long, string>> messageQueue = new Queue<KeyValuePair<long, string>>();
+	/// <summary>
+	/// Messages that go ahead of everything in messageQueue. Keys come from the same curId, so ids
+	/// are unique across both queues, but they do not always reach the screen in ascending order.
+	/// </summary>
+	private Queue<KeyValuePair<long, string>> urgentQueue = new Queue<KeyValuePair<long, string>>();
 	public Queue<KeyValuePair<long, SystemAnnouncementItem>> displayQueue = new Queue<KeyValuePair<long, SystemAnnouncementItem>>();
 
 	public GameObject container;
@@ -27,17 +33,32 @@
 	public void Init() {
 		gameObject.SetActive(false);
 		displayCount = 0;
-		// Destroys the item objects still on screen before both queues are emptied.
+		// Destroys the item objects still on screen before all the queues are emptied.
 		foreach (KeyValuePair<long, SystemAnnouncementItem> kv in displayQueue) {
 			GameObject.Destroy(kv.Value.gameObject);
 		}
 		displayQueue.Clear();
 		messageQueue.Clear();
+		urgentQueue.Clear();
 	}
 
 	// 메세지 보이기
 	public void ShowMessage(string message) {
 		messageQueue.Enqueue(new KeyValuePair<long, string>(curId++, message));
+		DisplayNext();
+	}
+
+	/// <summary>
+	/// Shows a message before all waiting messages added with ShowMessage. Urgent messages keep
+	/// their own order, and items already on screen are not interrupted.
+	/// </summary>
+	public void ShowUrgentMessage(string message) {
+		urgentQueue.Enqueue(new KeyValuePair<long, string>(curId++, message));
+		DisplayNext();
+	}
+
+	// Shows the object if it is hidden, and starts a waiting message if there is room for it.
+	private void DisplayNext() {
 		if (!gameObject.activeSelf) {
 			Show();
 		}
@@ -60,8 +81,10 @@
 
 	// 메시지 보이기<전부 보인 상태가되면 메세지 출력한상태로(displayQueue)로 옮기기>
 	private void EnqueueDisplayQueue() {
-		if (messageQueue.Count > 0) {
-			KeyValuePair<long, string> kv = messageQueue.Dequeue();
+		// Ordinary messages have to wait until no urgent message is left.
+		Queue<KeyValuePair<long, string>> waitingQueue = urgentQueue.Count > 0 ? urgentQueue : messageQueue;
+		if (waitingQueue.Count > 0) {
+			KeyValuePair<long, string> kv = waitingQueue.Dequeue();
 			// Clones the orgItem template under container; the template itself is never moved or
 			// displayed directly.
 			GameObject obj = NGUITools.AddChild(container, orgItem.gameObject);
